The page snapper can only be moved by a finger drag, or made to jump straight to a page with no events at all. Menus with arrow buttons or keyboard navigation need to move one page forward or back, or to a chosen page, with the same easing and the same start, scrolling and end events that a swipe produces. Pages outside the range should clamp to the first or last page.

Today the only route into the eased snap is `EndScrolling`. It is reached from `Start`, from `DragEnd`, from `OnScrolling`, or from `Update` settling a stray scroll. Its tail checks that horizontal snapping is on and that the position lies within -0.01 to 1.01. It then stores `targetH`, `target`, the start position and the `startTime`/`endTime` window, and sets `autoScrolling` and `LerpH`. `SetSelectedID` bypasses all of that: it writes `points[target]` into the position directly and raises nothing. A caller wanting an animated move with events therefore has to fake a drag. It calls `DragBegin`, pokes the normalized position and calls `DragEnd`, which is what the menu host's swipe helper does. That depends on the velocity checks and the flick rules in `EndScrolling`.

I will move that tail into a private `StartSnap(int to)` that returns whether a snap actually started. `EndScrolling` calls it and ignores the result, so drags behave exactly as before. On top of it sit a public `ScrollTo(int page)` and two shorthands, `NextPage` and `PreviousPage`, which step from `target`. I considered reusing `EndScrolling` itself, but it recomputes the destination with `FindNearest` and applies the flick override against `dragStartNearest`. Both are wrong for an explicit page request, so sharing only the snap setup is the cleaner cut.

`ScrollTo` clamps the page to 0 through `points.Length-1`. It uses the fixed 0.1 second ease that drag ends use, and it ignores the request while a finger is on the content (`scrolling`), so the lerp never fights a drag. The start event is only raised once `StartSnap` succeeds, so there is never a start without a matching end. It receives the page before the move, as `DragBegin` passes the old `target`. Setting `scrollStarted` lets `Update` raise `ScrollingEvent` while moving and `EndScrollingEvent(target)` on arrival. `ScrollTo` also sets `dragInit` back to true. A fast release leaves it false until `OnScrolling` calls `EndScrolling`, and a button press during that inertia would otherwise leave a stale `dragStartNearest` for the next drag. Like `SetSelectedID`, it needs `points`, so it only works after `Start`.

Take five screens: `points` are 0, 0.25, 0.5, 0.75 and 1, with `target` 1 at position 0.25. Today nothing eases to page 2 without a simulated drag. With the change, `NextPage` starts a snap from 0.25 to 0.5 over 0.1 seconds and raises `StartScrollingEvent(1)`. `ScrollingEvent` fires each frame, and `EndScrollingEvent(2)` fires on arrival. `PreviousPage` at `target` 0 clamps to page 0. The snap begins at the point it aims for, so the first `Update` finds the gap under 0.001 and raises `EndScrollingEvent(0)` at once. With `screens` set to 0 there is a single point, and every request clamps to 0 the same way.

A test should pin down several things. Stepping raises start, scrolling and end events with the old and new page. Requests beyond either end clamp and still end cleanly. A call while dragging does nothing. Drag behaviour through `DragEnd` and `OnScrolling` is unchanged.

@@ -106,6 +106,32 @@
 		// Jumps straight to the page without raising events; target must index points, which exist
 		// only after Start.
 		scroll.horizontalNormalizedPosition = points[target];
+	}
+
+	/// <summary>
+	/// Eases to the given page like a released drag, raising StartScrollingEvent, ScrollingEvent
+	/// and EndScrollingEvent. Pages outside the range clamp; ignored while the content is dragged.
+	/// </summary>
+	public void ScrollTo(int page) {
+		if(scrolling) {
+			return;
+		}
+		page = Mathf.Clamp(page, 0, points.Length-1);
+		int from = target;
+		snapSpeed = 0.1f;
+		if(StartSnap(page)) {
+			scrollStarted = true;
+			StartScrollingEvent(from);
+		}
+		dragInit = true;
+	}
+
+	public void NextPage() {
+		ScrollTo(target + 1);
+	}
+
+	public void PreviousPage() {
+		ScrollTo(target - 1);
 	}
 
 	public void OnScrolling() {
@@ -166,7 +192,17 @@
 			}
 		}
 
-		// No snap starts while the position lies outside -0.01 to 1.01.
+		StartSnap(to);
+
+		// Lets the next DragBegin record a fresh starting page.
+		dragInit = true;
+	}
+
+	/// <summary>
+	/// Sets up the eased move to page to over snapSpeed seconds and makes it the target.
+	/// No snap starts while the position lies outside -0.01 to 1.01; returns whether one started.
+	/// </summary>
+	private bool StartSnap(int to) {
 		if(scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > -roundValue*10 && scroll.horizontalNormalizedPosition < 1 + roundValue*10) {
 			targetH = points[to];
 			autoScrolling = LerpH = true;
@@ -176,10 +212,9 @@
 			target = to;
 			startTime = Time.time;
 			endTime = Time.time + snapSpeed;
-		}
-
-		// Lets the next DragBegin record a fresh starting page.
-		dragInit = true;
+			return true;
+		}
+		return false;
 	}
 
 	private int FindNearest(float f, float[] array, int horizontalDirection, bool isDragEnd = false) {
